Saving the general options page does not reliably keep the announcement settings. Unchecking the startup check also turns the framework toast flag off, although the user never touched it. If the page loads with the startup check off and the user turns it on but turns toasts off, the toast change is not saved. A second Save on the same page can also skip a flag that was switched back after the first one. Save should store exactly what the user chose for announcements, toasts and the notification sound, every time. The page should still show toasts as off while the startup check is off.

The problem starts in the getter of AnnouncementsShowToasts. When AnnouncementsCheckOnStartup is false, the getter returns false before it looks at _announcementsShowToasts. That is reasonable for a bound view, because toasts should appear as off while startup checking is off. However, LoadOptions and Save read the same property, so the forced false ends up in the comparison that decides whether the framework flag is written. One property answers two questions: what the page shows, and what the user chose.

Take a page that loads with IsAnnoucementsEnabled true and IsAnnoucementToastsEnabled true. LoadOptions stores true in both original fields. The user unchecks only the startup option and saves. The startup comparison is false against true, so that flag is written as false, which is correct. The toast comparison is also false against true, because the getter is forced to false, so Save writes false to IsAnnoucementToastsEnabled as well. The user's toast choice is gone from the framework, although _announcementsShowToasts still holds true.

The existing comment on the getter says that the toast choice comes back if checking is turned on again. That holds only while this instance still has its backing field. Once the framework flag has been saved as false, a new instance reads false on its first lazy read, and toasts stay off after startup checking is turned on again. The comment even describes the false being written to the framework, so it records the consequence without preventing it.

The opposite direction is worse, because a real decision is dropped. Suppose the page loads with startup checking off and the framework toast flag true. The getter returns false, so _announcementsShowToastsOriginalValue becomes false, which is not the framework value. The user turns startup checking on, sees toasts on, and turns them off. Save now compares false with false and writes nothing. Startup checking is enabled, and the framework toast flag stays true, which is exactly what the user asked not to have.

There is a third gap in the same block. The original fields are assigned in LoadOptions, and Save does not renew them after writing. If startup checking is true at load, the user saves it as false, turns it back on and saves again, then the second Save compares true with the load-time true. It skips the write, and the framework keeps false. The same sequence affects the toast flag and NotificationPlaySound, since all three follow the same pattern.

Whether one instance really receives two Save calls depends on the property sheet. GeneralOptionsViewModel derives from PropertyPageBase<GeneralOptions>, and that base class probably owns the options object and decides when to load and save it. I still have to check how long it keeps the object. The fix does not depend on the answer, because a baseline that is out of date after a successful write is wrong in either case, and renewing it costs three assignments.

I separate the two questions. AnnouncementsShowToasts stays public, keeps its name and still returns false while startup checking is off, so a binding gets the same values as today. Behind it I add a private property, AnnouncementToastsChoice, which does the lazy framework read and returns the backing field whatever the startup option says. LoadOptions and Save then use the choice, and only the view uses the forced value.

An alternative is to skip the toast comparison in Save whenever startup checking is off. That would stop the unwanted write in the first example, but it would not help the second one, where startup checking is on at Save and the baseline itself is wrong. It would also drop a toast change that the user makes just before unchecking the startup option. Correcting the value on both sides of the comparison covers all of these cases without a special condition.

I also considered dropping the original fields and comparing with the live framework values. The comment in Save explains why the code does not do that: a change made elsewhere since the load should be overwritten only if the user also changed the option here. Comparing with live values would lose that distinction, because an untouched option would overwrite the outside change. So the baselines stay, and they only need to hold the right value at the right time.

For the timing I add CaptureFrameworkOptions, which assigns the three original fields in one place. LoadOptions calls it where the assignments are now. Save calls it only when frameworkOptionChanged is true, directly after the framework settings have been saved. With that order, an exception from the settings save leaves the old baselines in place, and a later Save still sees the difference. Capturing all three fields is safe there, because a flag that was not written already equals its baseline.

With the new code, the first example gives a toast choice of true against an original value of true. Save writes only false to IsAnnoucementsEnabled and leaves IsAnnoucementToastsEnabled at true. In the second example the baseline is true, because the choice is read from the framework even with startup checking off. After the user turns toasts off, Save compares false with true and writes false. In the repeated Save, the baseline is false after the first write, so switching startup checking back to true is written.

One visible consequence needs a look. After unchecking the startup option, the framework can now hold announcements disabled together with toasts enabled, where Save used to force toasts to false. The framework already keeps these as two separate flags, and the present getter is written to cope with that combination at load. I expect the framework to show no announcement toast while announcements are disabled, but that should be confirmed in the running application.

The lazy read keeps its semantics. A null _announcementsShowToasts means that the framework has not been asked yet, and a value set by the view before the first read is not overwritten. LoadOptions now fills that field even when startup checking is off, which the present getter avoids by returning early. If the toast flag changes elsewhere while the page is open, turning startup checking on will therefore show the value from load time. That matches how the other two options are captured.

A test should pin down the three sequences by the flags that end up in the framework. With both flags true, unchecking startup checking must leave the toast flag true. With startup checking off and the toast flag true at load, enabling the first and disabling the second must leave the toast flag false. Toggling any of the three options off, saving, toggling it on and saving again must end with true. One more assertion should confirm that AnnouncementsShowToasts still reads false while AnnouncementsCheckOnStartup is false. I also adjust the comments that describe when the baselines are taken, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Bridges stored application settings and a bindable options page. LoadOptions copies saved
  * values, and the framework's announcement and notification flags, into properties that raise
  * change notifications. Save writes back only the values that differ from what is stored. The
- * framework flags are compared with the values captured at load time in the *OriginalValue fields.
+ * framework flags are compared with the values of the last load or save, which the *OriginalValue
+ * fields hold. The toast flag is compared and written as the user chose it, even while startup
+ * checking is off and the page shows toasts as off.
  * Sharing tags are compared with the snapshot that LoadSharingTags takes. LoadOptions has to run
  * before Save, because Save dereferences that snapshot. Application settings are saved once, and
  * the update event is published once, and only when at least one setting changed.
@@ -92,8 +94,9 @@
         }
 
         /// <summary>
-        /// This is captured in LoadOptions. Save compares against it, not against the live
-        /// framework value, to decide whether to write the flag back.
+        /// This is captured by CaptureFrameworkOptions, at load and again after Save has written a
+        /// framework flag. Save compares against it, not against the live framework value, to
+        /// decide whether to write the flag back.
         /// </summary>
         private bool _announcementsCheckStartupOriginalValue;
 
@@ -120,22 +123,35 @@
         {
             get
             {
-                // When startup checking is off, this reports false without touching the backing
-                // field, so the user's toast choice comes back if checking is turned on again. For
-                // example, with startup on and toasts on at load, unchecking startup makes this
-                // read false, so Save sees false against the original true and writes false to the
-                // framework toast flag.
+                // When startup checking is off, this reports false for the view only. The choice
+                // itself stays in AnnouncementToastsChoice, so it comes back if checking is turned
+                // on again.
                 if (!AnnouncementsCheckOnStartup)
                     return false;
 
+                return AnnouncementToastsChoice;
+            }
+            set
+            {
+                SetProperty(ref _announcementsShowToasts, value);
+            }
+        }
+
+        /// <summary>
+        /// This is the user's toast choice, whether or not startup checking is on. The first read
+        /// fills the backing field from the framework, unless the view has already set it. Loading
+        /// and saving use this property instead of AnnouncementsShowToasts, whose forced false is
+        /// not a decision by the user. For example, with startup on and toasts on at load,
+        /// unchecking startup leaves this true, so Save does not touch the framework toast flag.
+        /// </summary>
+        private bool AnnouncementToastsChoice
+        {
+            get
+            {
                 if (!_announcementsShowToasts.HasValue)
                     _announcementsShowToasts = FrameworkApplication.ApplicationProperties.IsAnnoucementToastsEnabled;
 
                 return _announcementsShowToasts.Value;
-            }
-            set
-            {
-                SetProperty(ref _announcementsShowToasts, value);
             }
         }
 
@@ -172,7 +188,24 @@
             }
         }
 
+        /// <summary>
+        /// This holds the toast choice as of the last load or save. It is taken from
+        /// AnnouncementToastsChoice, so it is the real flag even when startup checking is off.
+        /// </summary>
         private bool _announcementsShowToastsOriginalValue;
+
+        /// <summary>
+        /// This takes the current framework options as the baseline for the next Save. Reading
+        /// through the getters triggers their lazy framework reads. LoadOptions calls it, and Save
+        /// calls it again once changed flags have been stored, so that switching an option back
+        /// afterwards counts as a change.
+        /// </summary>
+        private void CaptureFrameworkOptions()
+        {
+            _announcementsCheckStartupOriginalValue = this.AnnouncementsCheckOnStartup;
+            _announcementsShowToastsOriginalValue = this.AnnouncementToastsChoice;
+            _notificationPlaySoundOriginalValue = this.NotificationPlaySound;
+        }
 
         /// <summary>
         /// This fills DefaultSharingTags from the JSON setting and falls back to the built-in
@@ -203,12 +236,7 @@
         protected override void LoadOptions()
         {
             //save for comparison in save, only update on general options page
-            _announcementsCheckStartupOriginalValue = this.AnnouncementsCheckOnStartup;
-            // Reading through the getters triggers their lazy framework reads. The toast original
-            // is false whenever startup checking is off, because of the AnnouncementsShowToasts
-            // getter.
-            _announcementsShowToastsOriginalValue = this.AnnouncementsShowToasts;
-            _notificationPlaySoundOriginalValue = this.NotificationPlaySound;
+            CaptureFrameworkOptions();
 
             LoadSharingTags();
 
@@ -516,19 +544,21 @@
 
             //Announcements / Notifications
             var frameworkOptionChanged = false;
-            // These three framework flags are compared with the values captured in LoadOptions, so
-            // an outside change to them since load is overwritten only if the user also changed
-            // the option here.
+            // These three framework flags are compared with the values captured at the last load or
+            // save, so an outside change to them since then is overwritten only if the user also
+            // changed the option here.
             if (this.AnnouncementsCheckOnStartup != _announcementsCheckStartupOriginalValue)
             {
                 frameworkOptionChanged = true;
                 FrameworkApplication.ApplicationProperties.IsAnnoucementsEnabled = this.AnnouncementsCheckOnStartup;
             }
 
-            if (this.AnnouncementsShowToasts != _announcementsShowToastsOriginalValue)
+            // The choice is used here rather than AnnouncementsShowToasts, because turning startup
+            // checking off must not clear the toast flag as a side effect.
+            if (this.AnnouncementToastsChoice != _announcementsShowToastsOriginalValue)
             {
                 frameworkOptionChanged = true;
-                FrameworkApplication.ApplicationProperties.IsAnnoucementToastsEnabled = this.AnnouncementsShowToasts;
+                FrameworkApplication.ApplicationProperties.IsAnnoucementToastsEnabled = this.AnnouncementToastsChoice;
             }
 
             if (this.NotificationPlaySound != _notificationPlaySoundOriginalValue)
@@ -542,6 +572,10 @@
                 // Framework settings are saved separately from this add-in's settings and publish
                 // no event.
                 ArcGIS.Desktop.Framework.Properties.Settings.Default.Save();
+
+                // The baseline is renewed only after the settings are stored, so a failed save is
+                // still seen as a pending change by the next Save.
+                CaptureFrameworkOptions();
             }
 
             if (commit)
